The player gets no sign of which picture section a click will toggle. The cursor can rest on a section that is too far away, or the puzzle may already be finished, and everything looks the same as when a click would work.

Let a section optionally stand out by a tint for as long as a click would toggle it, with the tint's colour and strength adjustable in the Inspector. Its ordinary colour must return once a click would no longer work. Keep this off by default, and leave clicking, puzzle state and realtime lighting as they are.

Today the only visual response a section gives comes after the fact. When a click succeeds, isOn flips, the material takes onColor or offColor and dynamic GI is refreshed. Before that, nothing tells the player that the click will land. The class comment lists several conditions: the puzzle must not be complete, the cursor must be on the section and not over UI, and the player must be within 2.5 units. With that many silent conditions, a click that does nothing is hard to understand.

The tint should answer exactly the question "would a click work now?", so I test the same things the click depends on: rpc.isComplete, canPressE, the UI check and the distance. Tinting straight from the mouse callbacks is the obvious alternative, but a cursor that stays still gives no exit event when the player walks away or the puzzle completes. Evaluating the condition every frame covers those cases. The price is one more copy of the 2.5 limit, which has to move along with the others if it ever changes.

I put the evaluation in LateUpdate rather than Update. All sections have handled their input by then, so if a click on one section completes the puzzle, the others already see that in the same frame. The highlightOnHover flag comes first in the condition. With it off, neither rpc nor EventSystem.current is touched, and no material is read or written. That matters for scenes and tests that add a PictureSection to a bare object and never set the option: they keep their present behaviour.

To restore the colour, I remember what the material held at the moment the tint begins, instead of choosing onColor or offColor from isOn. The starting colour is probably not tied to isOn, so deriving it could leave a section in the wrong colour merely because the cursor passed over it. Remembering the actual colour avoids that. One thing still has to be checked: if the controller recolours a section while it is tinted, the remembered colour would overwrite that when the tint ends.

A click during the tint needs care. The click writes a plain onColor or offColor over the tinted value, so the remembered colour is stale from then on. Both branches therefore mark the section as not highlighted before recolouring. LateUpdate then notices that a tint is still due, remembers the new colour and tints that. If the click completes the puzzle, no tint is due and the plain colour simply stays. Since the GI refresh follows the plain assignment directly, the lighting is refreshed with the untinted colour, and the tint itself deliberately triggers no GI refresh.

Take an onColor of (1, 0, 0) with the option on, a white hoverColor and a hoverStrength of 0.35. At a distance of 2.4 with the other conditions met, the section stays (1, 0, 0) under the present lines; with the tint it becomes (1, 0.35, 0.35). If a click then switches it to an offColor of (0, 0, 0), today it shows plain black, whereas the tint gives (0.35, 0.35, 0.35) until the player or cursor leaves. At exactly 2.5 there is no tint, because the comparison is strict, and a click does nothing there either.

Two limits remain. A white section with a white hoverColor shows no difference, which is why the colour is adjustable. The tint also trusts canPressE, so if that flag is ever left true after the cursor has gone, the section lights up, but a click would toggle it in that state too, so the hint is still truthful. Disabling the component stops LateUpdate, so OnDisable takes the tint away.

Tests should pin down that the colour never changes on hover with the option off, that it returns exactly after the player steps out of range, and that a click while tinted leaves the new plain colour once the tint ends. A completing click should leave no tint behind, and disabling a tinted section should restore it.

@@ -2,7 +2,8 @@
  * One clickable section of the picture puzzle. While the puzzle isn't complete, a click within 2.5
  * units, with the cursor over the section and not over UI, toggles isOn, plays the sound, recolors
  * the material and refreshes dynamic GI. It then reports value to the controller through Activate
- * or Deactivate and calls TestComplete.
+ * or Deactivate and calls TestComplete. With highlightOnHover set, the section is tinted for as long
+ * as such a click would toggle it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,23 @@
     public bool isOn;
 
     public float waitTime = 0.6f;
+
+    /// <summary>
+    /// When set, the section is tinted while a click would toggle it.
+    /// </summary>
+    public bool highlightOnHover;
+
+    public Color hoverColor = Color.white;
+
+    /// <summary>
+    /// Share of hoverColor in the tint: 0 leaves the color alone, 1 shows only hoverColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverStrength = 0.35f;
+
+    private bool isHighlighted;
+    // Color to return to when the tint ends; only meaningful while isHighlighted.
+    private Color plainColor;
 
     // Use this for initialization
     void Start ()
@@ -57,6 +75,8 @@
                             sound.Play();
 
                             isOn = true;
+                            // The plain color replaces any tint; LateUpdate tints again if needed.
+                            isHighlighted = false;
                             this.gameObject.GetComponent<Renderer>().material.color = onColor;
                             DynamicGI.UpdateMaterials(this.gameObject.GetComponent<Renderer>());
                             DynamicGI.UpdateEnvironment();
@@ -71,6 +91,7 @@
                             sound.Play();
 
                             isOn = false;
+                            isHighlighted = false;
                             this.gameObject.GetComponent<Renderer>().material.color = offColor;
                             DynamicGI.UpdateMaterials(this.gameObject.GetComponent<Renderer>());
                             DynamicGI.UpdateEnvironment();
@@ -81,6 +102,38 @@
                     }
                 }
             }
+        }
+    }
+
+    // Runs after every section's Update, so a click that completes the puzzle already counts here.
+    void LateUpdate()
+    {
+        SetHighlight(highlightOnHover && !rpc.isComplete && canPressE
+            && !EventSystem.current.IsPointerOverGameObject()
+            && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.5);
+    }
+
+    void OnDisable()
+    {
+        SetHighlight(false);
+    }
+
+    // Changes only the material color; realtime GI keeps following the plain color.
+    private void SetHighlight(bool highlight)
+    {
+        if (highlight != isHighlighted)
+        {
+            Material material = this.gameObject.GetComponent<Renderer>().material;
+            if (highlight)
+            {
+                plainColor = material.color;
+                material.color = Color.Lerp(plainColor, hoverColor, hoverStrength);
+            }
+            else
+            {
+                material.color = plainColor;
+            }
+            isHighlighted = highlight;
         }
     }
 
